Products can today only be fetched as the whole catalogue or one at a time by id. A screen or service that wants to find products by their description has to pull every product and filter the list itself, which repeats the same conversion and matching logic at each call site. The product service should offer a search by description text. The match should ignore letter case and surrounding spaces. A blank search should return the full list. The search should report failures exactly as the existing listing does, with null for a data-layer failure and an empty list when nothing matches.

The parameterless ObtenerListaProductoService calls producto.SelectProducto() and turns each tbl_vtn_Producto row into a ProductoModel. It copies only IdProducto and DeProducto, by hand, into a list. That list comes back empty when there are no rows and null when the data layer returns null or something throws. The other read, the string overload, goes by id and uses AutoMapper. The class has no way to ask for products whose description contains some text. Any caller that wants that has to take the whole list and filter it, and callers probably already filter the full list in memory.

I want a search method that takes a piece of text and returns the matching products in the same shape as the full listing. I cannot add it as another ObtenerListaProductoService overload. The overload taking a single string already exists and means "by id", and a second one with the same signature would not compile. A separate name, BuscarProductoService, keeps the existing overloads untouched.

The matching happens in memory over the rows from producto.SelectProducto(). The data layer offers no filtered query that I know of, and I should not invent one. Filtering on the service side also keeps the search consistent with what the listing returns. The match uses IndexOf with StringComparison.OrdinalIgnoreCase on DeProducto, because a user typing "dia" expects "Diario" to be found. The text is trimmed first, so stray spaces from an input box do not defeat the match. Rows whose DeProducto is null are skipped rather than dereferenced. Otherwise one incomplete row would throw, get logged, and turn the whole search into null.

A null or blank search text returns the full list, the same as the parameterless listing. The alternatives are returning null, which the listing reserves for failures, or an empty list, which would read as "nothing matches". A search box that starts empty naturally shows everything, so returning the full list fits best. The other outcomes mirror the listing: null when SelectProducto yields null or an exception occurs, and an empty list when no row matches. The exception goes to log.InsertRalroVex with the same message layout, naming BuscarProductoService as the method.

The per-row conversion would now exist twice, once in the listing and once in the search. I move it into a private helper, ConvertirListaProducto, that takes an IEnumerable of rows and returns the models in the order it receives them. The listing then becomes a null check plus a call to the helper. Its behaviour stays identical: the same two properties are set, other model properties keep their defaults, and zero rows still give an empty list. The search passes either the full list or a Where-filtered sequence to the same helper, so both paths build their models the same way. I keep the hand copy instead of reusing the AutoMapper mapping from the id lookup. The listing's documented contract sets only IdProducto and DeProducto, and changing that would be a separate decision.

Where needs System.Linq, which the file does not import yet, so I add that using. The header comment says that listing copies IdProducto and DeProducto by hand. That would now be incomplete, so I reword it to cover the search and the shared conversion. The listing's own summary still describes its result correctly, so I leave it alone.

Take three rows: IdProducto "1" with DeProducto "Diario", "2" with "Revista", and "3" with a null description. The listing returns all three models, as before. Searching for " dia " trims to "dia" and matches "Diario" ignoring case, so the result is one model with IdProducto "1" and DeProducto "Diario". Searching for "VISTA" returns the model for "2". Searching for "xyz" returns an empty list. Searching for "" or null returns all three, including row "3". Row "3" is only skipped when a real filter is applied. Today none of these searches are possible through the service at all.

The filter is deferred until the helper enumerates it. Any exception from a row therefore surfaces inside the try block of BuscarProductoService and is logged and turned into null there, which matches the rest of the class. The helper has no try block of its own and never receives null, because both callers check the SelectProducto result first.

Existing callers are unaffected. The id overload, insert, update and delete are untouched. The parameterless listing still returns models that the tests can narrow with Single on IdProducto. MargenMicroaliadoService keeps calling the id overload as before.

A test should insert a product with a known description and check three things. Searching a differently cased, space-padded fragment returns it with the right IdProducto and DeProducto. A fragment that matches nothing gives an empty, non-null list. A blank search returns the same count as ObtenerListaProductoService(). The test should also delete the product afterwards and confirm the search no longer returns it.

@@ -1,7 +1,8 @@
 /*
  * Moves product records between the data-layer entity tbl_vtn_Producto and ProductoModel through
- * the Producto instance held in the producto field. Listing copies IdProducto and DeProducto by
- * hand. Single reads, inserts, deletes and updates use an AutoMapper map built inside each call.
+ * the Producto instance held in the producto field. Listing and the search by description copy
+ * IdProducto and DeProducto by hand through one shared conversion. Single reads, inserts, deletes
+ * and updates use an AutoMapper map built inside each call.
  * Each public method catches every exception, sends the message and inner exception text to
  * InsertRalroVex on the log field, and then returns null or false, so callers learn of failures
  * only through those values.
@@ -12,6 +13,7 @@
 using MeldeVio.EDMX;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 
 namespace SyraTra.BLL
@@ -28,27 +30,47 @@
         /// </summary>
         public List<ProductoModel> ObtenerListaProductoService()
         {
-            List<ProductoModel> listaProductoModel = new List<ProductoModel>();
             try
             {
                 List<tbl_vtn_Producto> listaProducto = producto.SelectProducto();
                 if (listaProducto != null)
                 {
-                    foreach (var item in listaProducto)
-                    {
-                        ProductoModel productoTempModel = new ProductoModel();
-                        productoTempModel.IdProducto = item.IdProducto;
-                        productoTempModel.DeProducto = item.DeProducto;
-
-
-                        listaProductoModel.Add(productoTempModel);
-                    }
-                    return listaProductoModel;
+                    return ConvertirListaProducto(listaProducto);
                 }
             }
             catch (Exception ex)
             {
                 log.InsertRalroVex("Proyecto: SyraTra - Clase: ProductoService - Método: ObtenerListaProductoService - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the products whose DeProducto contains the given text, ignoring letter case and
+        /// the spaces around the text. Rows without a description never match. A null or blank text
+        /// returns the whole list, as ObtenerListaProductoService does. Returns an empty list when
+        /// nothing matches, and null when the data layer yields null or an exception occurs.
+        /// </summary>
+        public List<ProductoModel> BuscarProductoService(string texto)
+        {
+            try
+            {
+                List<tbl_vtn_Producto> listaProducto = producto.SelectProducto();
+                if (listaProducto != null)
+                {
+                    if (String.IsNullOrWhiteSpace(texto))
+                    {
+                        return ConvertirListaProducto(listaProducto);
+                    }
+
+                    string filtro = texto.Trim();
+                    return ConvertirListaProducto(listaProducto.Where(p => p.DeProducto != null
+                        && p.DeProducto.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: SyraTra - Clase: ProductoService - Método: BuscarProductoService - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
             return null;
         }
@@ -182,5 +204,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds a model for each row with only IdProducto and DeProducto set, in the order the
+        /// rows arrive. Shared by the full listing and the search by description.
+        /// </summary>
+        private List<ProductoModel> ConvertirListaProducto(IEnumerable<tbl_vtn_Producto> listaProducto)
+        {
+            List<ProductoModel> listaProductoModel = new List<ProductoModel>();
+            foreach (var item in listaProducto)
+            {
+                ProductoModel productoTempModel = new ProductoModel();
+                productoTempModel.IdProducto = item.IdProducto;
+                productoTempModel.DeProducto = item.DeProducto;
+
+                listaProductoModel.Add(productoTempModel);
+            }
+            return listaProductoModel;
+        }
     }
 }
